The live charts of a plant always cover the last 60 seconds; anything older is thrown away as soon as a new value arrives. That is too short to follow a slow start-up and too long to look closely at a fast change. Let the user choose the period per plant from a few sensible lengths, from half a minute to a quarter of an hour, with 60 seconds remaining the default. A shorter choice should show on the plant's own chart at once and on the other live charts with their next value. The time axis needs a matching range and step.

The length of the live charts is a single constant, TimeSpanSamples, fixed at 60 seconds. Three places cut by it: the AddSample that fills the plant's own Samples, the AddSample that fills a collection handed in by the caller, and the loop that trims dataApp.MgmtLiveCh.Samples for the live channels. None of them offers a way to keep more or less, so the history a user can see is decided when the program is built.

The loss is permanent, because the samples themselves are removed and not just hidden. If the plant's chart holds a sample from 12:00:00 and a new one comes in at 12:02:00, the limit is 12:01:00 and the older sample goes. Zooming out in a view could not bring it back. So the choice has to sit where the samples are dropped, which is in this class, and a view setting alone would not do.

The simplest idea is to make TimeSpanSamples writable. I decide against it for two reasons. It is static, so a choice made for one plant would change every other plant as well. It is also public, and chart views probably read it for their axes, so it should keep its meaning as a fixed value. I leave it in place with 60 seconds and let it serve as the default of a new per-plant property, TimeSpanChart.

Another idea is an extra argument on the AddSample methods. That pushes the decision onto every caller, and the plant classes of the control types would all have to learn about it. DeviceFcuE3, for instance, calls AddSample(meas, this.SamplesChart) with two arguments. Since both methods are instance methods, they can read the property of the plant they belong to, and such calls compile as before and follow the choice without knowing it.

For the offered lengths I want a short fixed list: 30 seconds, TimeSpanSamples, 5 minutes and 15 minutes. A selection control can bind to it directly, and its first and last entries double as the limits. That way there is only one place to look when someone wants a longer period. The list has to stand after TimeSpanSamples in the class, since static fields are initialised in textual order and an earlier position would put a zero length into it.

The limits matter. The AddSample for handed-in collections builds a new list of everything kept and replaces the whole collection for each measurement, so its cost grows with the period. At one value per second, 60 seconds means about sixty entries and 15 minutes about nine hundred, which is still reasonable; a day would not be. At the other end, a zero or negative length would leave little or nothing to draw. So the setter moves a value outside the range to the nearest limit: 5 seconds becomes 30 seconds, and a day becomes 15 minutes.

I prefer this to throwing. The property is meant for binding, and a typed value such as "5" parses as five days for a TimeSpan, which is an easy slip. Because the stored value may differ from the one assigned, the setter announces TimeSpanChart even if nothing has changed in the end, so a bound control falls back to what is really in force.

With the new property the example above reads differently. If the period is 5 minutes and the new sample is stamped 12:02:00, the limit is 11:57:00, so the sample from 12:00:00 stays. If nobody touches the property, the limit is 12:01:00 as it is today and the sample is removed. Default behaviour therefore does not move.

Shortening needs a decision of its own. Waiting for the next sample would work while data flows, but a plant that has stopped answering would keep showing the long history under a short setting. So the setter drops what falls outside from Samples straight away. I measure from the newest sample held, not from the clock; otherwise a chart whose last value is a few minutes old would go empty on a mere change of the period. With samples from 12:00:00 to 12:04:30 and a switch to 30 seconds, those from 12:04:00 onwards remain.

For an empty chart the maximum over the nullable DateTime is null, the limit is null too, and every comparison with it is false, so nothing happens. The two AddSample methods treat an entry without a time differently today: the first keeps it, since a comparison with null is false, and the second drops it for the same reason. I leave that alone and let the immediate cut follow the first method, because it works on the same collection. It uses Replace and only when something really falls out, so no needless refresh is triggered.

The collections passed into the second AddSample are not known to the base class, so it cannot cut them in the setter. They adjust with their next measurement, as does the live channel chart with its next reply. The latter collection hangs on dataApp and not on the plant, so the period of the plant whose reply arrives applies to it. That seems right to me, as the values drawn there come from that plant.

A longer period also needs a fitting time axis. Active and reactive power already have a RangeCfg each, with the step coming from GetStep. I add a third one, RangeCfgTime, in seconds back from now: minus the length up to 0, with a smallest step of 5 seconds. For 5 minutes that is -300 to 0. It is set once in the constructor, so it is valid before anyone chooses anything, and again when the period changes. I cannot be sure that RangeCfg announces its own changes, so the plant announces RangeCfgTime as a whole, in the way the constructor already does for RemoteCtrDatNr.

Two points still have to be checked outside this class. A view that takes its axis length from TimeSpanSamples would go on showing 60 seconds until it is bound to the new range. And the setter changes Samples from the thread that assigns it, which will be the user interface thread; the samples probably arrive there as well, since they go into bound collections, but that deserves a look.

A test should pin down that a fresh plant has 60 seconds and a time range of -60 to 0, and that a sample two minutes older than the newest is dropped then but kept with 5 minutes. It should cover the limits with 5 seconds and one day, the immediate cut when going down to 30 seconds, and that an empty chart survives a change. It should also show that two plants keep separate periods, and that a handed-in collection follows with its next measurement.

@@ -20,10 +20,29 @@
     public class plant : hierarchicalItem
     {
         /// <summary>
-        /// Time window of the live charts; older samples are dropped.
+        /// Default time window of the live charts, used until another one is chosen for the plant
+        /// (<see cref="TimeSpanChart"/>).
         /// </summary>
         public static readonly TimeSpan TimeSpanSamples = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Time windows offered for the live charts, shortest first. The first and the last one
+        /// are the limits of <see cref="TimeSpanChart"/>.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<TimeSpan> TimeSpansChart = new[]
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpanSamples,
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
+        /// <summary>
+        /// Smallest step of the time axis of the live charts in seconds.
+        /// </summary>
+        private const double StepMinTime = 5.0;
+
+        private TimeSpan timeSpanChart = TimeSpanSamples;
         private double? avail;
         private Config config;
         private string alias;
@@ -41,6 +60,8 @@
             Alias = plantCfg.Alias;
             RangeCfgPowerAct = new RangeCfg();
             RangeCfgRePw = new RangeCfg();
+            RangeCfgTime = new RangeCfg();
+            SetRangeCfgTime();
             Samples = new ObservCollRange<RtSample>();
             BusComDatNrLvChls = new BusComDatNr();
             BusComDatNrLvChls.PlantIds.Add((byte)id);
@@ -144,6 +165,47 @@
         public RangeCfg RangeCfgRePw { get; }
 
         /// <summary>
+        /// Range of the time axis of the live charts in seconds back from now: minus the time
+        /// window (<see cref="TimeSpanChart"/>) to 0.
+        /// </summary>
+        public RangeCfg RangeCfgTime { get; }
+
+        /// <summary>
+        /// Time window of the live charts of this plant; older samples are dropped. A value
+        /// outside the offered windows (<see cref="TimeSpansChart"/>) is set to the nearest limit.
+        /// A shorter window cuts <see cref="Samples"/> at once, the other live charts with their
+        /// next value.
+        /// </summary>
+        public TimeSpan TimeSpanChart
+        {
+            get { return timeSpanChart; }
+            set
+            {
+                var timeSpanMin = TimeSpansChart[0];
+                var timeSpanMax = TimeSpansChart[TimeSpansChart.Count - 1];
+                var timeSpan = value;
+                if (timeSpan < timeSpanMin)
+                {
+                    timeSpan = timeSpanMin;
+                }
+                else if (timeSpan > timeSpanMax)
+                {
+                    timeSpan = timeSpanMax;
+                }
+
+                if (timeSpan != timeSpanChart)
+                {
+                    timeSpanChart = timeSpan;
+                    SetRangeCfgTime();
+                    DropSamplesOld();
+                    OnPropertyChanged(nameof(RangeCfgTime));
+                }
+                // Announced in any case: the value set may have been limited.
+                OnPropertyChanged(nameof(TimeSpanChart));
+            }
+        }
+
+        /// <summary>
         /// Live samples of the plant's chart (bus values in BusIts order).
         /// </summary>
         public ObservCollRange<RtSample> Samples { get; }
@@ -220,6 +282,18 @@
             RangeCfgRePw.Step = GetStep(max, stepMin);
         }
 
+        /// <summary>
+        /// Sets the range of the time axis to the time window chosen: its seconds back from now,
+        /// with the lines as for the power ranges.
+        /// </summary>
+        private void SetRangeCfgTime()
+        {
+            var seconds = TimeSpanChart.TotalSeconds;
+            RangeCfgTime.Minimum = -seconds;
+            RangeCfgTime.Maximum = 0;
+            RangeCfgTime.Step = GetStep(seconds, StepMinTime);
+        }
+
         private static double GetStep(double span, double stepMin)
         {
             var step = span / Data.dataApp.lCNT_LINES;
@@ -228,13 +302,14 @@
 
         /// <summary>
         /// Adds a sample (stamped now when it has no time) and drops the ones older than
-        /// <see cref="TimeSpanSamples"/>; the caller announces the change.
+        /// <see cref="TimeSpanChart"/>; the caller announces the change.
         /// </summary>
         public void AddSample(RtSample sample)
         {
             sample.DateTime ??= DateTime.Now;
             Samples.Add(sample);
-            foreach (var old in Samples.Where(item => item.DateTime < sample.DateTime - TimeSpanSamples).ToList())
+            var dateTimeMin = sample.DateTime - TimeSpanChart;
+            foreach (var old in Samples.Where(item => item.DateTime < dateTimeMin).ToList())
             {
                 Samples.Remove(old);
             }
@@ -242,15 +317,30 @@
 
         /// <summary>
         /// Adds a measurement to a chart's samples, drops the ones older than
-        /// <see cref="TimeSpanSamples"/> and announces the change.
+        /// <see cref="TimeSpanChart"/> and announces the change.
         /// </summary>
         public void AddSample(RemoteCom.Dto.TimeBased sample, ObservCollRange<RemoteCom.Dto.TimeBased> samples)
         {
             sample.DateTime ??= DateTime.Now;
-            var dateTimeMin = sample.DateTime - TimeSpanSamples;
+            var dateTimeMin = sample.DateTime - TimeSpanChart;
             var samplesKept = samples.Where(item => item.DateTime >= dateTimeMin).ToList();
             samplesKept.Add(sample);
             samples.Replace(samplesKept);
+        }
+
+        /// <summary>
+        /// Drops the samples of the plant's chart that a shorter time window no longer covers and
+        /// announces the change. The window counts back from the newest sample, so the chart of a
+        /// plant that delivers no values at the moment is not emptied.
+        /// </summary>
+        private void DropSamplesOld()
+        {
+            // Null without samples: then no sample is older.
+            var dateTimeMin = Samples.Max(item => item.DateTime) - TimeSpanChart;
+            if (Samples.Any(item => item.DateTime < dateTimeMin))
+            {
+                Samples.Replace(Samples.Where(item => !(item.DateTime < dateTimeMin)).ToList());
+            }
         }
 
         /// <summary>
@@ -276,7 +366,9 @@
                 var samples = dataApp.MgmtLiveCh.Samples;
                 var dateTimeNow = DateTime.Now;
                 samples.Add(new Sample(dateTimeNow, values));
-                foreach (var sample in samples.Where(item => item.DateTime < dateTimeNow - TimeSpanSamples).ToList())
+                // The chart is shared by the plants: the time window of the plant that replies counts.
+                var dateTimeMin = dateTimeNow - TimeSpanChart;
+                foreach (var sample in samples.Where(item => item.DateTime < dateTimeMin).ToList())
                 {
                     samples.Remove(sample);
                 }
